When a reply is read into the PPPoE delete response, the link address is overwritten in place. Anything watching the response is never told that OltLink changed, a reply that breaks off can leave a damaged address behind, and a response that never got a reply looks the same as one that did. Make reading a reply all or nothing for OltLink, announce the change as an ordinary assignment does, and let callers ask whether the address really came from a reply and whether it confirms the link they asked to delete. The bytes on the wire, message equality and the unpack error must stay as they are.

The response carries one thing, the OltLink address that comes back after a delete. There are two ways for that address to change: a caller assigns the property, or Unpack reads a reply. The setter swaps the field and raises PropertyChanged for "OltLink". Unpack calls this.OltLink.Unpack(reader) on the address object already held, so the contents change under the same reference and nothing is raised. The path that matters most for a reply is the silent one.

The in-place read has a second consequence. The target is the live address, so whatever MacAddress has stored before it throws stays there. The catch block turns the failure into a MessageUnpackException naming OltLink, which is right, but it does nothing about the state of the object. Whether MacAddress stores bytes as it goes or only at the end still has to be checked; I would rather the response did not depend on the answer.

The third gap is that a new response already holds an address. The constructor creates a MacAddress, so OltLink is readable before any reply exists, and nothing on the object says whether its value came from the other side. The request creates a new response for each send and, on success, compares its own OltLink with the one in the response. That comparison leans on a success flag held elsewhere; the response alone cannot answer the question.

All three come from the same cause: the class treats the address as a bare value and keeps no record of how it got there. So I want one private step, ReplaceOltLink, that takes an address together with the fact of whether it came from a reply, stores both, and raises what changed. The setter and Unpack both go through it, and the two paths can no longer drift apart.

Unpack then reads into a fresh MacAddress and hands it over only when the read completes. I considered keeping the in-place read and merely raising the event afterwards. That would fix the silence but not the half-read address, and undoing a bad read would need a copy taken beforehand. Reading into a separate object is simpler and needs no undo.

Take a new response and a reply holding the six bytes 00 11 22 33 44 55. Today OltLink reads as that address afterwards and no handler is called. With the new lines OltLink reads the same, a handler gets "OltLink" and then "IsReceived", IsReceived is true, and Confirms returns true for 00:11:22:33:44:55 and false for an address ending in 56.

Now take a response that already holds that address from a reply, and a second read that ends after three bytes, AA BB CC. The short read is reported as a MessageUnpackException for "OltLink" both before and after. Today the held address is the one being written to, so it may be left as a mix of both. With the new lines it is still 00:11:22:33:44:55, but IsReceived turns false and Confirms returns false even for that address.

That last choice deserves a word. Leaving the received mark untouched after a failure is tempting, since the address itself is untouched. But a reused response would then go on confirming a link on the strength of an earlier reply while the latest one was unreadable. Dropping the mark and keeping the address is the cautious reading: the value is still there to look at, and it no longer counts as an answer.

Assignment by hand follows the same rule. If someone sets OltLink to a different address after a reply, the new value did not come from the wire, so the mark is cleared and a change of IsReceived is announced after the one for OltLink. The early return and the null check in the setter stay ahead of this, so assigning a value that compares equal changes nothing, and null is still refused with ArgumentNullException.

ReplaceOltLink stores both fields before raising anything. If it stored the address, raised, and only then set the mark, a handler on "OltLink" that calls Confirms straight away would get false for a reply that has just arrived. It compares addresses with the same operator family as the setter, so what counts as a change is the same on both paths. The final call in Unpack sits after the try block on purpose: an exception thrown by a handler there should surface as itself and not be relabelled as an unpack error.

One visible difference is that OltLink refers to a new MacAddress object after a successful read. Code that fetches the address object before sending and looks at that same object afterwards would no longer see the reply. The request reads OltLink from the response after the send, so it is unaffected, but anything else that holds on to the address should probably be checked. Handlers may also now run during Unpack, on whatever thread reads the reply, which matters to a user interface bound to the response.

Equality stays on OltLink alone. Two responses with the same address are the same message, whether one was read and the other built by hand, and bringing the mark into it would change results for existing comparisons. The comment there says that OltLink is the only field, which stops being true, so it needs new wording. Clone is different: a copy of a received response should still know it was received. The mark has to be copied after the address, because assigning the address goes through the setter, which clears it.

Confirms takes the requested address, not the request object, because the address is all it needs and the response then stays free of a dependency on the request type. It throws ArgumentNullException for null, as the setter does, since asking about no link at all is a caller mistake. The mark never goes onto the wire; it is only local knowledge about the object.

Tests should pin down that a new response has IsReceived false and confirms nothing, not even the address it starts with. A full read should raise "OltLink" and "IsReceived", with Confirms already true inside the first handler. A short read over a received address should throw for "OltLink", keep the address and clear the mark. Assigning a different link after a reply should clear it too, a clone should carry it over, and a received and a hand-built response with the same address should still be equal.

@@ -8,7 +8,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// A PPPoE control command to delete individual link PPPoE entries, identified by MAC address.
+    /// The reply to a PPPoE control command that deletes individual link PPPoE entries, identified
+    /// by MAC address. The reply repeats the address of the link. IsReceived tells whether OltLink
+    /// was read from a reply, and Confirms checks it against the link that was asked for.
     /// </summary>
     public class DeletePppoeEntriesLegacyResponse
         : PackableNotifyBase
@@ -18,9 +20,16 @@
     {
 
         /// <summary>
-        /// Starts as a fresh MacAddress and is never null, because the setter rejects null.
+        /// Starts as a fresh MacAddress and is never null, because the setter rejects null and
+        /// Unpack only stores an address that it has created itself.
         /// </summary>
         private MacAddress oltLink;
+
+        /// <summary>
+        /// True while oltLink holds the address from the last reply. It is local knowledge and is
+        /// never packed.
+        /// </summary>
+        private bool isReceived;
 
 		/// <summary>
 		/// DeletePppoeEntriesLegacyResponse constructor. Initializes all fields to default values.
@@ -28,6 +37,7 @@
         public DeletePppoeEntriesLegacyResponse()
         {
             this.oltLink = new MacAddress();
+            this.isReceived = false;
         }
 
 
@@ -41,8 +51,8 @@
                 // field already holds null returns without throwing.
                 if (value == this.OltLink) return;
                 if (value == null) throw new ArgumentNullException();
-                this.oltLink = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OltLink"));
+                // An address assigned by hand did not come from a reply.
+                ReplaceOltLink(value, false);
             }
         }
 
@@ -54,6 +64,48 @@
         /// request.
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 257; } }
+
+        /// <summary>
+        /// True if OltLink was read from a reply. False for a new response, after a reply that
+        /// failed to unpack, and after a different address has been assigned to OltLink.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return this.isReceived; }
+        }
+
+        /// <summary>
+        /// Tells whether a reply was received for the specified link.
+        /// </summary>
+        /// <param name="requestedLink">Address of the link whose entries were to be deleted.</param>
+        /// <returns>True if OltLink was read from a reply and equals the requested link.</returns>
+        public bool Confirms(MacAddress requestedLink)
+        {
+            if (requestedLink == null) throw new ArgumentNullException("requestedLink");
+            return this.isReceived && requestedLink.Equals(this.oltLink);
+        }
+
+        /// <summary>
+        /// Stores an address together with its origin, and raises PropertyChanged for whatever
+        /// is different afterwards.
+        /// </summary>
+        /// <param name="link">The address to store. Must not be null.</param>
+        /// <param name="received">True if the address was read from a reply.</param>
+        private void ReplaceOltLink(MacAddress link, bool received)
+        {
+            bool linkChanged = link != this.oltLink;
+            bool receivedChanged = received != this.isReceived;
+
+            // Both fields are set before the first notification, so that a handler which calls
+            // Confirms never sees the new address with the old origin.
+            this.oltLink = link;
+            this.isReceived = received;
+
+            if (linkChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OltLink"));
+            if (receivedChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsReceived"));
+        }
 
 
 
@@ -66,7 +118,8 @@
         /// <returns>True if equal, false if not.</returns>
         public bool Equals(DeletePppoeEntriesLegacyResponse other)
         {
-            // Only OltLink is compared, since it is the response's only field.
+            // Only OltLink is compared, since it is all that the message carries. IsReceived
+            // describes where the address came from and does not make two messages different.
             if ((object)other == null) return false;
 
             // Compare this message to another for equality.
@@ -91,18 +144,28 @@
 
         /// <summary>
         /// Where applicable, interprets raw data from the specified BinaryReader as a DeletePppoeEntriesLegacyResponse.
+        /// On success OltLink is a new address and IsReceived is true. On failure OltLink keeps
+        /// its address and IsReceived is false.
         /// </summary>
         /// <param name="reader">BinaryReader to read raw bytes from.</param>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">Thrown when field failed to unpack.</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // The link is read into a separate address, so that a reply which breaks off halfway
+            // never touches the current OltLink.
+            MacAddress link = new MacAddress();
             try {
-                // The link is unpacked in place. A short or bad read is reported as an OltLink
-                // unpack error.
-                this.OltLink.Unpack(reader);
+                // A short or bad read is reported as an OltLink unpack error.
+                link.Unpack(reader);
             } catch (Exception) {
+                // The address stays, but it no longer counts as the answer of the last reply.
+                ReplaceOltLink(this.oltLink, false);
                 throw new MessageUnpackException("OltLink");
             }
+
+            // This is outside the try block, so that an exception from a PropertyChanged handler
+            // is not reported as an unpack error.
+            ReplaceOltLink(link, true);
         }
 
         /// <summary>
@@ -125,6 +188,8 @@
             DeletePppoeEntriesLegacyResponse pclone = new DeletePppoeEntriesLegacyResponse();
             // The address is cloned so that the copy does not share the original's MacAddress.
             pclone.OltLink = this.OltLink.Clone();
+            // This comes after the address, because assigning OltLink clears the flag.
+            pclone.isReceived = this.isReceived;
             return pclone;
         }
 
